When a partner settles on a fixed day of the month, the gathering date is always placed in the same month as the bill, so a bill dated after that day gets a due date that has already passed. Callers should be able to ask for the due date to move to the following month in that case. Existing calls must keep getting today's dates.

For settle mode 2, GetGatheringDate treats RDate as a day number and builds the result from the year and month of _date. Nothing compares that result with _date itself. With RDate 10 and a bill dated 2024-03-15 the present lines return 2024-03-10, five days before the bill exists. Mode 1 adds days and so does not have this problem; only the fixed-day mode can point backwards. For a settlement day such as "the 10th", the next 10th is often what is meant, and today a caller has no way to ask for it.

I don't want to change the answer for everyone. The CM buy and return order code calls this with three arguments and stores the string as the gathering date on what it posts, and some shops may rely on the same-month date. So the roll-over becomes an optional last parameter, rollToNextMonth, defaulting to false. Those calls compile as they are and take the same path as before. A new settle mode number would be the other route, but that value probably comes from the ERP's own partner data, and inventing a number there is not ours to do.

The part that needs care is the month length. The current clamp works out the last day of the bill's month and writes the reduced value back into RDate. If I simply added a month to the finished date, the wrong day could carry over: RDate 31 with a bill in a 30-day month would already have been cut to 30. Clamping has to happen separately for whichever month is used, from the untouched day number. A small private helper, GetDayInMonth, does that with DaysInMonth and Math.Min, and mode 2 calls it once or twice. The old check for values over 28 is then unnecessary, since no month is shorter than 28 days and the minimum leaves those values alone.

The comparison uses _date.Date, because the bill date may carry a time of day and a bill made on the settlement day itself should stay due that day. With the option on, RDate 10 and 2024-03-15 give 2024-04-10, while 2024-03-10 still gives 2024-03-10. RDate 30 and 2024-01-31 give 2024-01-30 by default; with the option on, the target month is February and the clamp gives 2024-02-29. A December bill rolls into January of the next year through AddMonths. Modes 1 and 3 ignore the flag.

A test should pin the default first: 2024-03-15 with RDate 10 stays 2024-03-10, and RDate 31 in April gives the 30th. Then, with the flag set, it should cover the passed day, the same day, a day still ahead, the January to February clamp and the year change. RDate should be positive in these cases; I expect zero or less is screened out before the switch, and the helper does not handle it.

@@ -337,13 +337,23 @@
         }
 
         /// <summary>
+        /// 取指定月份的某一天，超过当月天数时取月底
+        /// </summary>
+        private static DateTime GetDayInMonth(DateTime month, int day)
+        {
+            var lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+            return new DateTime(month.Year, month.Month, Math.Min(day, lastDay));
+        }
+
+        /// <summary>
         /// 获取收款日期 RDate收取方式1按天、2按几号/月底、3按月
         /// </summary>
         /// <param name="db"></param>
         /// <param name="btypeId"></param>
         /// <param name="date"></param>
-        /// <returns></returns>
-        public static string GetGatheringDate(IDataBase db, string btypeId, string date)
+        /// <param name="rollToNextMonth">方式2算出的日期早于单据日期时，是否顺延到下个月（默认不顺延）</param>
+        /// <returns></returns>
+        public static string GetGatheringDate(IDataBase db, string btypeId, string date, bool rollToNextMonth = false)
         {
             // An empty string is returned when the btype row is missing, RDate is 0 or less, or
             // SettleMode is not 1, 2 or 3.
@@ -372,17 +382,15 @@
                         break;
                     case 2:
                         // Mode 2 treats RDate as a day within the same month, clamped to the
-                        // month's length: RDate 31 in a 30-day month becomes the 30th, and values
-                        // of 28 or less are used as they are.
-                        if (RDate > 28)
+                        // month's length: RDate 31 in a 30-day month becomes the 30th.
+                        var dueDate = GetDayInMonth(_date, RDate);
+                        // On request, a day that has already passed moves to the next month and is
+                        // clamped again to that month's length; the same day is not moved.
+                        if (rollToNextMonth && dueDate < _date.Date)
                         {
-                            var days_month = new DateTime(_date.Year, _date.Month, DateTime.DaysInMonth(_date.Year, _date.Month)).Day;
-                            if (RDate > days_month)
-                            {
-                                RDate = days_month;
-                            }
+                            dueDate = GetDayInMonth(_date.AddMonths(1), RDate);
                         }
-                        result = new DateTime(_date.Year, _date.Month, RDate).ToString("yyyy-MM-dd");
+                        result = dueDate.ToString("yyyy-MM-dd");
                         break;
                     case 3:
                         // Mode 3 adds RDate whole months, and the day is adjusted by AddMonths
